When a player uses two different buffs between two frame sends, only the first one reaches the server. The second call to BuffUseReqest is dropped without any sign, so the tap is simply lost. Every distinct buff requested should go out, in the order it was asked for. The frame message must keep its present form with a single buff_id, so later buffs may travel in the frames that follow. Asking again for a buff that is still unsent should count once, as a repeat in the same frame does now. Clearing the session must also forget buffs not yet sent.

BuffUseReqest puts the id into the pending frame table only when that table has no buff_id yet. If one is already there, the method ends and the new id goes nowhere: no return value, no log, no later attempt. The pending table lives until ClientFrameUpdate sends it, so any second buff requested in that window is lost. Both the buff view and the individual buff items call this method, so two different ids arriving close together is an ordinary case.

The cause is the shape of the message. A frame carries buff_id as one plain value, and the code answers a second request by ignoring it. Overwriting the value would only change which buff gets lost. Turning buff_id into an array would alter what the server receives, and I have no reason to think it would accept that. What is left is time: frames keep coming, so a buff that does not fit in this one can ride in the next.

I therefore keep a small first-in, first-out queue of ids, m_waitingBuffIds, beside the pending table. The first request is staged at once, exactly as now. A different id that finds the slot taken is queued. Right after ClientFrameUpdate sends the table and drops it, it takes one id from the queue and stages it in a fresh table. That table is not null on the next update, so the next frame is sent even if the player stands still and nothing else is staged.

The moment of staging matters. If I waited until the start of the next ClientFrameUpdate, a request made between the two updates would find the slot empty and jump ahead of buffs that were asked for earlier. Staging straight after the send closes that gap: the slot is already filled, so the newcomer joins the back of the queue. It does mean the fresh table takes its zone_refid slightly earlier than it otherwise might. I accept that, because the id is read from the same place and a change of room probably goes through Clear.

Take BuffUseReqest(3) followed by BuffUseReqest(5), with clientFrame at 40 and the player in a room. Under the present lines the next update sends frameno 41 with buff_id 3, and the 5 is gone; frame 42 is sent only if there is movement or some other staged field, and it carries no buff. Under the new lines frame 41 still carries buff_id 3, and frame 42 carries buff_id 5. After that the queue is empty and nothing more is staged.

Repeats need care, because a double tap must not turn into two uses. Today BuffUseReqest(3) called twice before a send yields one buff_id 3, and that has to hold. So an id is ignored when it equals the staged one or is already waiting. With calls 3, 5, 3, 5 the result is still 3 and then 5. Once 3 has been sent, a fresh request for 3 is accepted again, as it is now. This rule also bounds the queue by the number of distinct buffs, so I see no need for a separate cap.

Clear already throws away the staged table, and the queue must go with it; otherwise a buff from one session could surface after the first send of the next. The comments need attention too. The opening summary says the next frame starts fresh, the send check speaks of things staged this frame, and the note in BuffUseReqest says later calls are ignored. All three would become wrong or misleading.

A test should pin down the order over consecutive frames, the single buff_id per message, and the send that happens for a waiting buff when nothing moves. It should also check that repeated ids collapse, that a request made between two updates goes behind those already waiting, and that Clear leaves nothing to be staged later. A lone buff per frame should give the same message as before, which is the case most callers depend on.

@@ -5,8 +5,9 @@
  * a room. While in a room, gameplay calls such as AttackRequest, ReqSkill, SendBulletHitMsg and
  * BuffUseReqest stage fields in one pending table. ClientFrameUpdate adds the frame number and
  * local movement, sends the table as fishcome_frame_update, then discards it so the next frame
- * starts fresh. Incoming frame updates set serverFrame and go to BFSyncFrameProcessor, and floats
- * travel as integers scaled by 1000.
+ * starts fresh, except that a buff still waiting for its turn is staged there at once. Incoming
+ * frame updates set serverFrame and go to BFSyncFrameProcessor, and floats travel as integers
+ * scaled by 1000.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,11 @@
     public long serverFrame;
     //------ 向服务器下发的协议相关 ------
     private SpObject m_clientFrameSpObject; //每帧下发的客户端信息
+    /// <summary>
+    /// Buffs requested while another one was already staged, in request order; ClientFrameUpdate
+    /// stages one of them after each send.
+    /// </summary>
+    private readonly Queue<int> m_waitingBuffIds = new Queue<int>();
     #endregion
     #region 生命周期
     /// <summary>
@@ -280,10 +286,12 @@
     }
     public void Clear()
     {
-        // Resets session state without touching the socket: any staged but unsent frame fields are
-        // dropped, while clientFrame, serverFrame and the stored room address keep their values.
+        // Resets session state without touching the socket: any staged but unsent frame fields and
+        // any waiting buffs are dropped, while clientFrame, serverFrame and the stored room address
+        // keep their values.
         m_inRoom = false;
         m_clientFrameSpObject = null;
+        m_waitingBuffIds.Clear();
         BFEntityDataReqest.instance.Clear();
     }
 
@@ -313,8 +321,8 @@
         // Counted before the send check, so frames with nothing to send still advance the counter.
         clientFrame++;
         var move = GetMoveSpObject();
-        // Sends only when something was staged this frame or the local player moved; reading
-        // clientFrameSp when only moves exist creates the table with zone_refid.
+        // Sends only when something was staged since the last send or the local player moved;
+        // reading clientFrameSp when only moves exist creates the table with zone_refid.
         if (m_clientFrameSpObject!=null||move!=null)
         {
             clientFrameSp.Insert("frameno",clientFrame);
@@ -326,6 +334,12 @@
             // Dropping the table makes the next clientFrameSp access start a new one, so each
             // staged field is sent at most once.
             m_clientFrameSpObject = null;
+            // Staged right after the send, so that a buff requested before the next update
+            // cannot overtake the ones already waiting.
+            if (m_waitingBuffIds.Count > 0)
+            {
+                clientFrameSp.Insert("buff_id", m_waitingBuffIds.Dequeue());
+            }
         }
     }
     SpObject GetMoveSpObject()
@@ -496,11 +510,18 @@
     /// <param name="buffId"></param>
     public void BuffUseReqest(int buffId)
     {
-        // Only the first buff staged in a frame is kept; later calls before the next send are
-        // ignored.
-        if (clientFrameSp["buff_id"] == null)
+        // A frame message holds a single buff_id, so the first buff is staged at once and other
+        // buffs requested before the next send wait for the following frames.
+        SpObject stagedBuff = clientFrameSp["buff_id"];
+        if (stagedBuff == null)
         {
             clientFrameSp.Insert("buff_id", buffId);
+            return;
+        }
+        // Repeating a buff that is still unsent counts as one use.
+        if (stagedBuff.AsInt() != buffId && !m_waitingBuffIds.Contains(buffId))
+        {
+            m_waitingBuffIds.Enqueue(buffId);
         }
     }
     /// <summary>
